Assigning Details on the dependent-file exception breaks on imperfect XML. A badly formed ID, date or read flag throws a parsing exception halfway through, hiding the user error being rebuilt and leaving the object partly updated. An element with no ID keeps the previous file's ID beside the new file name. An unreadable value should count as absent and take the fallback that absent dates and flags already get, with everything else still read. An absent or unreadable ID should leave FileID as Guid.Empty. Well-formed XML must read as today, and the written XML must not change.

The Details setter is the reading half of a round trip: the getter writes short-named attributes plus one "dfs" child per dependent file, and the setter takes such an element and refills the object. What strikes me is that the setter has two attitudes towards imperfect input. Missing attributes on a "dfs" child fall back quietly, as its own comment says, while attributes that are present but unreadable blow up. Nothing in the code suggests that this split is deliberate; it simply follows from how the Convert methods treat null compared with bad text.

There are three places where it can throw. The ID goes through new Guid(iD.Value), which raises a FormatException for anything that is not a GUID. The date goes through Convert.ToInt64 and then DateTime.FromBinary; the first rejects text that is not a number or does not fit in 64 bits, and the second raises an ArgumentException when the number does not describe a valid date. The read flag goes through Convert.ToBoolean, which accepts "True" and "False" but rejects an empty string or "1".

This matters more here than in an ordinary data class, because the object being filled is itself an exception meant for a user. Details is probably assigned while an error is being rebuilt on the receiving side, though which code does that still has to be checked. If so, a FormatException from the setter takes the place of the message about dependent files, and the person at the screen learns about a parsing problem instead of the reason the operation was refused.

The order of the assignments makes it worse. FileName is overwritten first, then the ID is parsed, then the list is replaced with an empty one and filled child by child. A throw at any point leaves the object between two states. Take an exception holding the name "a.docx", some valid ID and two summaries, and assign an element with nme="b.docx" and iD="12". Today FileName becomes "b.docx", the Guid constructor throws, and FileID and the two summaries still belong to "a.docx".

With the new reading, the same assignment completes. FileName is "b.docx", FileID is Guid.Empty because "12" is not a GUID, and DependantFiles is empty because the element has no "dfs" children. Everything on the object now comes from the one element that was assigned.

The second fault sits right beside the first and has the same effect without any exception. When "iD" is absent, the if block is skipped and FileID keeps whatever it held. FileName, on the other hand, becomes null when its attribute is missing, and the list is replaced outright. So an element for "b.docx" without an ID leaves the name of one file paired with the ID of another. On a fresh instance nobody notices, since FileID starts as Guid.Empty, but on a reused one the pair is simply wrong. I want an absent ID to give Guid.Empty, the same as an unreadable one.

For a child element, consider two "dfs" entries where the first is sound and the second has rA="1". Today the list is emptied, the first summary is added, and Convert.ToBoolean throws on the second, so the list ends with one entry. Afterwards both entries are present and the second has IsReadAllowed set to false, with its names, date and path read normally. False is what a missing flag already gives, and it is also the cautious answer: I would rather understate read access than claim it from text I cannot interpret.

I considered keeping the exceptions and only making the assignment all-or-nothing, by parsing into locals and storing them at the end. That cures the half-updated object but still lets a single bad attribute hide the real error. The existing fallbacks already show that losing a detail is considered acceptable here, so extending them to unreadable text is the smaller and more consistent step. Wrapping the whole setter in one catch would be worse still, because one bad flag would then throw away every summary after it.

So each kind of value gets its own small reader taking the XAttribute, which may be null: ReadGuid, ReadDate and ReadBoolean. They use the TryParse methods, which treat null as a failed parse, so absent and unreadable attributes meet in the same branch with no separate check. The setter then states what it reads and the readers decide what a failure means. Guid.TryParse and bool.TryParse accept the text that the present calls accept, so nothing that reads correctly today changes meaning.

The date needs one step more. long.TryParse covers text that is not a number, but a value such as "9223372036854775807" parses perfectly well as a 64-bit integer and is then refused by DateTime.FromBinary, because its tick count is beyond what a DateTime can hold. FromBinary has no try form. Checking the range by hand would mean repeating how it packs the kind and the ticks into one number, so I catch ArgumentException around that single call instead and nowhere else.

For the fallback date I keep exactly what an absent "lMDt" yields now, namely DateTime.FromBinary(0) converted to local time. It is not a pretty value, being a moment at the start of year 1, but LastModifiedDate is not nullable and making it so would disturb anyone who reads it. ReadDate returns local time on every path, so the conversion that today sits in the object initialiser moves into the reader without altering the result for valid input.

The writing side stays as it is in behaviour. The attribute names, the GUID text, the binary date and the "True" or "False" flag are all still produced by the same statements, so stored or transmitted elements look the same and either side can be upgraded first. Only the comments beside the ID and the flag need mending, because they name the constructor and the Convert call that the setter stops using. The setter's own comments about absent values also become false and have to say what now happens.

Callers notice two things. Assigning Details no longer throws over an unreadable "iD", "lMDt" or "rA", and FileID is cleared when the element carries no usable ID. Code that sets FileID first and then assigns an element without one would lose that ID; I think such code is unlikely, but its absence is worth confirming. I put the rule in the remarks on Details so that it can be found without reading the body. Assigning null still fails on the first attribute lookup, which is a programming mistake and not a damaged value, so I leave it alone.

Tests should pin down the round trip first: an exception with a name, an ID and two summaries, read back from its own Details, gives equal values. Then an element without "iD" assigned to an instance that already has an ID must give Guid.Empty, and so must iD="12". For the children, a date of "abc", an empty date and "9223372036854775807" should each give the same LastModifiedDate as a child with no date at all, and an rA of "1" should give false. Each of those cases should also have a sound sibling after the bad one, to prove that reading carries on.

@@ -2,7 +2,9 @@
  * Builds a user exception about a file that other files depend on, carrying the file's name, its
  * ID and a list of dependent-file summaries. The Details property round-trips this data through
  * XML: the getter adds attributes and one "dfs" child per summary to the base element, and the
- * setter reads the same short names back and rebuilds the list. WithFileID and WithFileName return
+ * setter reads the same short names back and rebuilds the list. An ID, date or flag that cannot be
+ * parsed counts as absent, so one bad value never stops the rest from being read. WithFileID and
+ * WithFileName return
  * the same instance, so they can be chained after a factory. FileHasDependentFiles formats both
  * the localized and the invariant resource text with one argument.
  */
@@ -25,6 +27,13 @@
         /// <summary>
         /// Specifies that the XML element should be serialized into visible attributes.
         /// </summary>
+        /// <remarks>
+        /// Assigning an element replaces the file name, the ID and the whole list with what that
+        /// element holds. An ID, date or read flag that is absent or unreadable takes a fallback
+        /// instead of throwing, because an exception raised here would hide the user error that is
+        /// being rebuilt. The fallbacks are Guid.Empty for the ID, the earliest date for the
+        /// modification date and false for the read flag.
+        /// </remarks>
         [JsonIgnore]
         public override XElement Details
         {
@@ -37,7 +46,7 @@
 
                 //name
                 element.SetAttributeValue("nme", FileName);
-                // Written with Guid.ToString and read back with new Guid(string) in the setter.
+                // Written with Guid.ToString and read back through ReadGuid in the setter.
                 element.SetAttributeValue("iD", FileID.ToString());
                 // Each summary becomes its own "dfs" child. An empty list adds no children.
                 foreach (var dependantFile in DependantFiles)
@@ -49,8 +58,8 @@
                     // Stored as the UTC value's ToBinary result, a 64-bit number written in
                     // decimal. The setter reverses this with FromBinary followed by ToLocalTime.
                     dependantFileElement.SetAttributeValue("lMDt", dependantFile.LastModifiedDate.ToUniversalTime().ToBinary().ToString());
-                    // bool.ToString writes "True" or "False", which Convert.ToBoolean in the
-                    // setter accepts.
+                    // bool.ToString writes "True" or "False", the two words that ReadBoolean in
+                    // the setter understands.
                     dependantFileElement.SetAttributeValue("rA", dependantFile.IsReadAllowed.ToString());
                     dependantFileElement.SetAttributeValue("fPth", dependantFile.FullPath);
                     element.Add(dependantFileElement);
@@ -64,28 +73,24 @@
                 // is, so FileName becomes null.
                 FileName = System.Convert.ToString(element.Attribute("nme")?.Value);
 
-                var iD = element.Attribute("iD");
-                // When "iD" is absent, FileID keeps its current value rather than being reset. A
-                // malformed value makes the Guid constructor throw a FormatException.
-                if (iD != null)
-                {
-                    FileID = new Guid(iD.Value);
-                }
+                // An absent or malformed "iD" resets FileID to Guid.Empty. Keeping the current
+                // value would pair this element's file name with the ID of another file.
+                FileID = ReadGuid(element.Attribute("iD"));
 
                 // The list is replaced, not merged, so summaries already present before the
                 // assignment are lost.
                 DependantFiles = [];
                 foreach (var dependantFile in element.Elements("dfs"))
                 {
-                    // Missing attributes fall back quietly: Convert.ToInt64(null) gives 0, so the
-                    // date is whatever FromBinary(0) decodes to, and Convert.ToBoolean(null) gives
-                    // false.
+                    // Missing and malformed attributes fall back quietly and alike: the date is
+                    // whatever FromBinary(0) decodes to, and the read flag is false. A bad value
+                    // therefore costs only itself, not this summary or the ones after it.
                     DependantFileSummary summary = new DependantFileSummary()
                     {
                         FileName = dependantFile.Attribute("fNme")?.Value,
                         LastModifiedBy = dependantFile.Attribute("lMBy")?.Value,
-                        LastModifiedDate = DateTime.FromBinary(System.Convert.ToInt64(dependantFile.Attribute("lMDt")?.Value)).ToLocalTime(),
-                        IsReadAllowed = System.Convert.ToBoolean(dependantFile.Attribute("rA")?.Value),
+                        LastModifiedDate = ReadDate(dependantFile.Attribute("lMDt")),
+                        IsReadAllowed = ReadBoolean(dependantFile.Attribute("rA")),
                         FullPath = dependantFile.Attribute("fPth")?.Value
                     };
                     DependantFiles.Add(summary);
@@ -113,6 +118,62 @@
         /// Starts empty, so the Details getter can loop over it on a new instance.
         /// </summary>
         public List<DependantFileSummary> DependantFiles { get; set; } = [];
+
+        #endregion
+
+        #region Reading Details attributes
+
+        /// <summary>
+        /// Reads an ID written by the Details getter.
+        /// </summary>
+        /// <param name="attribute">Attribute to read, or null when the element lacks it.</param>
+        /// <returns>The ID, or Guid.Empty when the attribute is absent or holds no GUID.</returns>
+        private static Guid ReadGuid(XAttribute attribute)
+        {
+            // TryParse treats null as a failed parse, so an absent attribute needs no extra check.
+            if (Guid.TryParse(attribute?.Value, out Guid result))
+            {
+                return result;
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Reads a date written by the Details getter as the decimal form of DateTime.ToBinary.
+        /// </summary>
+        /// <param name="attribute">Attribute to read, or null when the element lacks it.</param>
+        /// <returns>
+        /// The date in local time. When the attribute is absent or holds no valid date, this is
+        /// the local form of FromBinary(0).
+        /// </returns>
+        private static DateTime ReadDate(XAttribute attribute)
+        {
+            DateTime result = DateTime.FromBinary(0);
+            if (long.TryParse(attribute?.Value, out long binary))
+            {
+                try
+                {
+                    result = DateTime.FromBinary(binary);
+                }
+                catch (System.ArgumentException)
+                {
+                    // The text is a 64-bit number, but its ticks lie outside the range of
+                    // DateTime. FromBinary has no Try variant, so the fallback is kept here.
+                }
+            }
+            return result.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Reads a flag written by the Details getter as "True" or "False".
+        /// </summary>
+        /// <param name="attribute">Attribute to read, or null when the element lacks it.</param>
+        /// <returns>The flag, or false when the attribute is absent or holds neither word.</returns>
+        private static bool ReadBoolean(XAttribute attribute)
+        {
+            // Both conditions matter: the text must parse, and the parsed flag must be true.
+            return bool.TryParse(attribute?.Value, out bool result) && result;
+        }
 
         #endregion
 
